The CMYK input properties dialog cannot be opened by a caller that does not care about the answer. The `ShowDialog` overload without a callback shows nothing, yet it marks the dialog as opening, so a later call that does pass a callback is probably turned away too. An exception while the dialog is being prepared leaves the same mark behind.

Calling `ShowDialog()` should open the dialog just as the callback overload does and ignore the result. An opening that fails with an exception should still pass that exception on, but must leave the dialog free to be opened again.

The parameterless `ShowDialog()` calls `StartOpening()`, returns if that gives true, and otherwise reaches the end of the method. No model is created and no view is shown. The callback overload uses the same call as its gate: true means return at once, which I read as "an opening is already under way". So `StartOpening()` probably both tests and sets a flag, and the parameterless overload sets that flag without ever starting the work that would clear it.

Take a caller that runs `ShowDialog()` and then `ShowDialog(callback)` on the same factory. Under the present lines, the first call gets false from `StartOpening()`, does nothing and returns. The second call then gets true, so it returns as well and `callback` is never invoked. Under the new lines, the first call loads the model and shows the dialog. Once that dialog has closed and its flag is cleared, which the base class probably takes care of, the second call opens it again and `callback` receives the result.

The callback overload has a related gap. After `StartOpening()` it constructs `CmykInputPropertiesModel`, assigns `SelectedItem` and calls `Load`, and none of this is protected. When the result is true, it constructs `CmykInputPropertiesVM` and calls `CreateDialogView`, again without protection. If any of these steps throws, nothing in those lines clears the flag. This matters more once the parameterless overload runs the same steps, because such a caller has no callback through which it could notice that something is wrong.

For the parameterless overload I delegate to the callback overload and pass an action that does nothing. Passing null would be shorter, but I do not know whether `CreateDialogView` or the code behind it checks the callback before invoking it, and an empty action is safe in either case. Keeping it in a field typed `Action<string, Object>` also makes the choice of overload unambiguous. The parameterless overload must not call `StartOpening()` itself any more, because the overload it delegates to would then see the flag already set and return. Copying the loading code into the second overload would also work, but the two paths could then drift apart, which is how one of them could stay empty.

For failures I need two guards, because the work may run in two separate stretches. `Load` takes a callback, so it probably may finish after `ShowDialog` has returned, and a try block around the call to `Load` would not catch an exception thrown that late. One guard therefore sits in `ShowDialog` around creating the model and starting the load. The other sits around creating the view model and the view. Moving these two pieces into private methods keeps each try block short and leaves the order of the steps as it is: `SelectedItem` is still assigned before `Load`.

Both guards call `CancelOpening()` and then use a bare `throw`, so the caller, or whatever invokes the load callback, still receives the same exception. I do not want to swallow it or turn it into a log entry, since that would hide a failure that surfaces today. For example, if the `CmykInputPropertiesVM` constructor throws an `InvalidOperationException`, the present lines let it escape with the flag still set, and the next `ShowDialog(callback)` returns at the first check. With the new lines the same `InvalidOperationException` escapes, but the flag is cleared and the next call tries the whole opening again.

If `Load` invokes its callback synchronously, an exception from the view model passes through both guards and `CancelOpening()` runs twice. Clearing a flag a second time should be harmless, but I still have to check that `CancelOpening()` does nothing beyond that. If `CreateDialogView` blocks until the dialog closes, an exception raised by the caller's callback could also pass through the guard. Releasing the flag is still right then, because a factory that refuses every later opening helps nobody.

One consequence needs a check outside this class. Ignoring the result is only useful if pressing OK stores the properties through the model or the view model. If saving is left to the callback, a parameterless caller would see its changes dropped. That is the caller's choice of overload, and the comment on the method should say plainly that the result is ignored.

Tests should pin down three things. `ShowDialog()` creates the view exactly once and does not fail when the dialog reports a result. A call made while an opening is under way still returns without creating a second view, whichever overload is used. An exception from loading or from building the view model reaches the caller unchanged, and a following call gets past `StartOpening()`. For that last case I would cover both a synchronous and a delayed load callback, since each guard matters in a different one.

@@ -17,6 +17,9 @@
     /// </summary>
     public class CmykInputPropertiesFactory : DialogFactory<CmykInputPropertiesModel, CmykInputPropertiesVM, CmykInputPropertiesView>
     {
+        // Stands in for the callback when the caller does not want the dialog result.
+        private static readonly Action<string, Object> _ignoreResult = (command, data) => { };
+
         private ProFileItemModel _selectedItem;
 
         /// <summary>
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// Show dialog
+        /// Show dialog and pass its result to the callback. If opening fails with an exception, the
+        /// exception reaches the caller and the dialog can be opened again.
         /// </summary>
         public override void ShowDialog(Action<string, Object> callerback)
         {
@@ -55,6 +59,24 @@
             {
                 return;
             }
+            try
+            {
+                this.LoadAndShow(callerback);
+            }
+            catch
+            {
+                // Otherwise the opening flag stays set and blocks every later opening.
+                this.CancelOpening();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the properties of the selected profile and shows them. The opening flag must already
+        /// be set by the caller.
+        /// </summary>
+        private void LoadAndShow(Action<string, Object> callerback)
+        {
             var model = new CmykInputPropertiesModel(this);
             // Set before Load so loading reads the profile being edited.
             model.SelectedItem = _selectedItem;
@@ -62,8 +84,7 @@
             {
                 if (result)
                 {
-                    var pm = new CmykInputPropertiesVM(model);
-                    this.CreateDialogView(pm, "CmykInputPropertiesSubView", callerback, false);
+                    this.ShowLoadedModel(model, callerback);
                 }
                 else
                 {
@@ -74,12 +95,31 @@
             });
         }
 
+        /// <summary>
+        /// Creates the dialog view for a loaded model. Loading may finish after ShowDialog has
+        /// returned, so a failure here releases the opening flag itself.
+        /// </summary>
+        private void ShowLoadedModel(CmykInputPropertiesModel model, Action<string, Object> callerback)
+        {
+            try
+            {
+                var pm = new CmykInputPropertiesVM(model);
+                this.CreateDialogView(pm, "CmykInputPropertiesSubView", callerback, false);
+            }
+            catch
+            {
+                this.CancelOpening();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Show dialog and ignore its result.
+        /// </summary>
         public override void ShowDialog()
         {
-            if (this.StartOpening())
-            {
-                return;
-            }
+            // The other overload sets the opening flag, so it must not be set here as well.
+            this.ShowDialog(_ignoreResult);
         }
     }
 }
